A login bonus request object can receive more than one reply, but its records pile up: the award and bonus lists keep the earlier entries and gain the new ones, and an empty award result leaves the old result in place. A reply that breaks halfway also leaves a mixture behind. What GetRespons returns should always be exactly one complete reply. A later good reply should replace the earlier data entirely, as a new object, with result fields unset when none was sent. A reply that cannot be read should leave the previous data untouched, still failing as it does now.

The parse writes straight into the live object. Each award goes in through m_Respons.AwardRecord.Add, each bonus through m_Respons.BonusRecord.Add, and the four result fields are assigned on m_Respons as the entries are walked. Nothing in those steps distinguishes the first reply from a second one, so the object behind GetRespons is less "the reply" than "everything this instance has ever read". The header comment even says that repeated replies accumulate.

A small example shows the effect. Suppose a first reply carries three awards numbered 1, 2 and 3 and one bonus, and a second reply carries the same data. Under the present lines AwardRecord ends with six records, 1, 2, 3, 1, 2, 3, and BonusRecord holds two. Under the new lines the second reply is read into its own object, so after it AwardRecord holds three records and BonusRecord one.

This matters because the menu data code reads AwardRecord and BonusRecord by index and turns the strings into numbers and award kinds. Doubled lists would probably reach the player as a doubled roulette or a bonus shown twice. The home code deletes the network class at some point, which probably hides the problem in the usual flow, but correctness should not depend on every caller throwing the instance away in time.

The result fields have a quieter form of the same fault. If Award_result arrives as an empty list, the loop body never runs and ResultNo, ResultKind, ResultItemID and ResultNum keep whatever was there. On a fresh instance that is null, which is right. After an earlier reply with result_no 2 it is still "2", so an old award looks like the answer to the new request.

The third fault is the half-read reply. Take the first reply above, followed by a second with three awards and two bonuses, where the second bonus has a null next_list. The awards are appended, the first bonus is appended, and then the foreach over next_items throws a NullReferenceException. What remains is six awards and two bonuses, one from each reply. That matches neither reply.

The obvious small fix is to clear both lists and null the four fields before parsing. That cures the accumulation but makes the third case worse: the old data is gone before I know whether the new data can be read, and a failure leaves a truncated reply with nothing to fall back on. It also empties lists that a caller may still be holding from an earlier GetRespons.

So I prefer to build a new Respons off to one side and assign it to m_Respons as the very last step. The local object starts with empty lists and unset result fields, which takes care of accumulation and stale results with no clearing code at all. Because the assignment happens only after all three parts have been read, an exception anywhere leaves m_Respons pointing at the previous object. In the half-read example it stays at three awards and one bonus.

For that guarantee to be easy to trust, the parsing code should have no way to touch the live object. I therefore move the three parts out of GetReturnData into private static methods. ParseAwardList and ParseBonusList return the lists they build, while ParseAwardResult fills the four fields on the Respons it is handed. Being static, none of them can reach m_Respons by accident, and GetReturnData shrinks to the key check, three calls and the assignment.

The item loops are worth gathering at the same time, since I am rewriting what surrounds them. Today, next and weekly items each have their own copy of a loop reading bonus_kind, bonus_i_id and bonus_num. One ParseItemList can serve all three, and the comment about the shared key mapping then sits on the code that does the mapping. The weekly loop keeps its outer level, because a schedule entry also has a day.

I want the order of reading to stay as it is: awards first, then the result, then the bonuses, and within a bonus today, next and weekly before its own fields. That way a malformed reply fails at the same point and with the same kind of exception as now. I do not catch anything, since whatever deals with a failed parse sits above this method and I have no reason to change what it receives.

The missing-key path needs no new behaviour. When one of Award_list, Award_result or Bonus_list is absent, the method returns before any parsing, so m_Respons keeps what it had. The comment there speaks of stopping before anything is added, which stops being the right description once nothing is added to the live object, so I reword it. The header sentence about accumulation has to go too, as does the remark that an exception leaves only one bonus entry out.

One difference is noticeable from outside. GetRespons now returns a different object after each good reply, where before it was the same one for the life of the instance. Code that stored the Respons and expected it to fill up later would go on seeing the old one. The menu data code goes through nw.GetRespons for each value, so it picks up the current object, but any place that keeps the reference still has to be checked. I put this in the summary on the property.

A first reply that fails also looks different: the caller finds the initial empty Respons instead of a partly filled one. I consider that an improvement, since empty lists are easy to recognise and a partial bonus list is not. For a single good reply on a new instance nothing changes: the same strings land in the same properties, in the reply's order, and when Award_result has several entries the last one still wins.

Tests should pin down four things. Two good replies in a row leave only the second one's awards and bonuses. A second reply with an empty Award_result leaves all four result fields null. A second reply with a null next_list in its last bonus still throws, and GetRespons afterwards returns the same object as before with its counts unchanged. Finally, one full reply with distinct values in today, next and weekly items checks that the shared item parse feeds each list from its own key.

@@ -2,8 +2,9 @@
  * Fetches login bonus data and parses three parts of the reply into m_Respons: the award list, the
  * award result, and the bonus list with its today, next and weekly item sets. Connect calls Post
  * with no form fields. GetReturnData needs all three keys and sets PARAMNONE before parsing if any
- * one is missing. Records are appended to lists that are not cleared here, so repeated replies on
- * one instance accumulate.
+ * one is missing. Each reply is parsed into a new Respons, which takes the place of the one in
+ * m_Respons only when the whole reply has been read. Replies on one instance therefore do not
+ * accumulate, and a reply that fails to parse leaves the previous data as it was.
  */
 using System;
 using System.Collections;
@@ -48,7 +49,7 @@
         public string Day { get; set; }
 
         /// <summary>
-        /// GetReturnData assigns a freshly built list here, replacing this initial empty list.
+        /// ParseBonusList assigns a freshly built list here, replacing this initial empty list.
         /// </summary>
         public List<Bonus_item_list_record> Items = new List<Bonus_item_list_record>();
     }
@@ -69,6 +70,9 @@
 
     }
 
+    /// <summary>
+    /// The contents of exactly one reply. Records from different replies are never mixed in here.
+    /// </summary>
     [Serializable]
     public class Respons
     {
@@ -88,6 +92,10 @@
     [UnityEngine.SerializeField]
     private Respons m_Respons = new Respons();
 
+    /// <summary>
+    /// The last reply that was read completely, or an empty Respons before the first one. Every
+    /// such reply brings a new object, so a reference kept from an earlier reply is not updated.
+    /// </summary>
     public Respons GetRespons { get { return m_Respons; } }
 
     public override void SetRequestAPI()
@@ -104,7 +112,7 @@
         base.GetReturnData();
 
         // The three keys are checked together, so a reply with Award_list and Bonus_list but no
-        // Award_result stops before anything is added.
+        // Award_result stops before anything is parsed, and m_Respons keeps the previous reply.
         if (!m_MsgData.ContainsKey("Award_list") ||
             !m_MsgData.ContainsKey("Award_result") ||
             !m_MsgData.ContainsKey("Bonus_list"))
@@ -113,7 +121,22 @@
             return;
         }
 
-        IList award_list = (IList)m_MsgData["Award_list"];
+        // The reply is built up in a local object. An exception in any of the three parts leaves
+        // m_Respons untouched, because the assignment comes last.
+        Respons respons = new Respons();
+        respons.AwardRecord = ParseAwardList((IList)m_MsgData["Award_list"]);
+        ParseAwardResult((IList)m_MsgData["Award_result"], respons);
+        respons.BonusRecord = ParseBonusList((IList)m_MsgData["Bonus_list"]);
+
+        m_Respons = respons;
+    }
+
+    /// <summary>
+    /// Builds one record for each Award_list entry, in the reply's order.
+    /// </summary>
+    private static List<Award_list_record> ParseAwardList(IList award_list)
+    {
+        List<Award_list_record> records = new List<Award_list_record>();
         foreach (IDictionary award_record in award_list)
         {
             Award_list_record record = new Award_list_record();
@@ -122,52 +145,44 @@
             record.AwardItemID = award_record["award_i_id"].ToString();
             record.AwardNum = award_record["award_num"].ToString();
 
-            m_Respons.AwardRecord.Add(record);
-        }
-
-        IList award_result = (IList)m_MsgData["Award_result"];
+            records.Add(record);
+        }
+
+        return records;
+    }
+
+    /// <summary>
+    /// Copies the award result into the Result fields of the given Respons.
+    /// </summary>
+    private static void ParseAwardResult(IList award_result, Respons respons)
+    {
         // Each entry overwrites the Result fields, so the last entry stays. An empty list leaves
-        // the fields as they were, which is null on a new instance.
+        // the fields of a new Respons at null.
         foreach (IDictionary result_record in award_result)
         {
-            m_Respons.ResultNo = result_record["result_no"].ToString();
-            m_Respons.ResultKind = result_record["result_kind"].ToString();
-            m_Respons.ResultItemID = result_record["result_i_id"].ToString();
-            m_Respons.ResultNum = result_record["result_num"].ToString();
-        }
-
-        IList bonus_list = (IList)m_MsgData["Bonus_list"];
+            respons.ResultNo = result_record["result_no"].ToString();
+            respons.ResultKind = result_record["result_kind"].ToString();
+            respons.ResultItemID = result_record["result_i_id"].ToString();
+            respons.ResultNum = result_record["result_num"].ToString();
+        }
+
+    }
+
+    /// <summary>
+    /// Builds one record for each Bonus_list entry, in the reply's order.
+    /// </summary>
+    private static List<Bonus_list_record> ParseBonusList(IList bonus_list)
+    {
+        List<Bonus_list_record> records = new List<Bonus_list_record>();
         // Each bonus entry must hold today_list, next_list and weekly_list as lists. All three
         // item lists are built first and then attached to one Bonus_list_record.
         foreach (IDictionary bonus_record in bonus_list)
         {
             //Today
-            IList today_items = (IList)bonus_record["today_list"];
-            List<Bonus_item_list_record> todaybonus_record = new List<Bonus_item_list_record>();
-            // The today, next and weekly items share one key mapping: bonus_kind, bonus_i_id and
-            // bonus_num become BonusKind, BonusItemID and BonusNum.
-            foreach (IDictionary item_record in today_items)
-            {
-                Bonus_item_list_record itemrecord = new Bonus_item_list_record();
-                itemrecord.BonusKind = item_record["bonus_kind"].ToString();
-                itemrecord.BonusItemID = item_record["bonus_i_id"].ToString();
-                itemrecord.BonusNum = item_record["bonus_num"].ToString();
-
-                todaybonus_record.Add(itemrecord);
-            }
+            List<Bonus_item_list_record> todaybonus_record = ParseItemList((IList)bonus_record["today_list"]);
 
             //Next
-            IList next_items = (IList)bonus_record["next_list"];
-            List<Bonus_item_list_record> nextbonus_record = new List<Bonus_item_list_record>();
-            foreach (IDictionary item_record in next_items)
-            {
-                Bonus_item_list_record itemrecord = new Bonus_item_list_record();
-                itemrecord.BonusKind = item_record["bonus_kind"].ToString();
-                itemrecord.BonusItemID = item_record["bonus_i_id"].ToString();
-                itemrecord.BonusNum = item_record["bonus_num"].ToString();
-
-                nextbonus_record.Add(itemrecord);
-            }
+            List<Bonus_item_list_record> nextbonus_record = ParseItemList((IList)bonus_record["next_list"]);
 
             //Weekly
             IList week_schedule = (IList)bonus_record["weekly_list"];
@@ -176,17 +191,7 @@
             // list, and yields one schedule record, in the reply's order.
             foreach (IDictionary schedule_record in week_schedule)
             {
-                IList week_items = (IList)schedule_record["items"];
-                List<Bonus_item_list_record> items_record = new List<Bonus_item_list_record>();
-                foreach (IDictionary item_record in week_items)
-                {
-                    Bonus_item_list_record itemrecord = new Bonus_item_list_record();
-                    itemrecord.BonusKind = item_record["bonus_kind"].ToString();
-                    itemrecord.BonusItemID = item_record["bonus_i_id"].ToString();
-                    itemrecord.BonusNum = item_record["bonus_num"].ToString();
-
-                    items_record.Add(itemrecord);
-                }
+                List<Bonus_item_list_record> items_record = ParseItemList((IList)schedule_record["items"]);
 
                 Bonus_schedule_list_record scheduleRecord = new Bonus_schedule_list_record();
                 scheduleRecord.Day = schedule_record["day"].ToString();
@@ -209,10 +214,30 @@
             record.WeeklyBonusRecord = weeklybonus_record;
 
 
-            // The record is added only after all three nested lists have parsed, so an exception
-            // inside them leaves this bonus entry out of BonusRecord.
-            m_Respons.BonusRecord.Add(record);
-        }
+            records.Add(record);
+        }
+
+        return records;
+    }
+
+    /// <summary>
+    /// The today, next and weekly items share one key mapping: bonus_kind, bonus_i_id and
+    /// bonus_num become BonusKind, BonusItemID and BonusNum.
+    /// </summary>
+    private static List<Bonus_item_list_record> ParseItemList(IList items)
+    {
+        List<Bonus_item_list_record> records = new List<Bonus_item_list_record>();
+        foreach (IDictionary item_record in items)
+        {
+            Bonus_item_list_record itemrecord = new Bonus_item_list_record();
+            itemrecord.BonusKind = item_record["bonus_kind"].ToString();
+            itemrecord.BonusItemID = item_record["bonus_i_id"].ToString();
+            itemrecord.BonusNum = item_record["bonus_num"].ToString();
+
+            records.Add(itemrecord);
+        }
+
+        return records;
     }
 
     public NWLoginBonus Connect()
